In a won ranking match, the result rows show an up or down arrow even when a rank has not moved, and a rank that moves the other way gets the wrong arrow. The arrow should follow the actual rank change, with the amount shown unsigned, so that players can trust the result screen.

Once the player's team has won, the row picks its arrow purely by team: a hero whose p_team_id equals p_win_team_id gets Up, and any other hero gets Down. The before and after ranks in p_rankingmatch_data play no part in that choice. They feed rank_gap, which goes into Rank_Label, and the after rank also goes into KillCount. So the arrow claims a movement that the numbers beside it may not support.

Take a winner who stays at rank 100. The gap is 0, yet the row shows Up next to a zero. An opponent who stays at 50 gets Down next to a zero. If an opponent goes from 60 to 50, after minus before is -10, so the row shows Down with a negative amount although the rank improved. Beating someone ranked below you is probably the ordinary way to reach the unchanged case.

I want one meaning for rank_gap on both sides: before minus after, positive when the rank improves. The player's rows already work that way, so only the opponent's subtraction has to turn round. Up is then active for a positive gap, Down for a negative one, and neither for zero. Keeping the team test and merely hiding arrows at zero would be smaller, but it would leave the 60 to 50 case wrong. The label takes Mathf.Abs of the gap, since the arrow now carries the direction. An opponent going from 50 to 60 has a gap of -10 and still shows Down with 10; a winner going from 120 to 100 still shows Up with 20. The unchanged rows keep their zero and lose the arrow.

SetData keeps its signature, so the result screen that passes the hero and total kill count is unaffected. A test should pin improved, worsened and unchanged ranks for both teams. One thing still has to be checked: whether the server ever sends 0 for a player with no earlier rank, because 0 to 100 would count as a drop.

@@ -37,20 +37,10 @@
             if (fcSingleton<fcUIManager>.Instance.p_battle_ui.p_win_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
             {
                 fcPacket_RankingMatchResultAck rd = fcSingleton<fcUIManager>.Instance.p_battle_ui.p_deathmatch_result.p_rankingmatch_data;
-                // Up marks rows on the winning team; Down marks all others.
-                if (fcSingleton<fcUIManager>.Instance.p_battle_ui.p_win_team_id == hero.p_team_id) //승리 팀.
-                {
-                    fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Up", true);
-                }
-                else
-                {
-                    fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Down", true);
-                }
-
                 int rank_gap = 0;
-                // Rows on the player's team show the player's new rank and before minus after, so
-                // 120 to 100 gives 20. Other rows show the opponent's new rank and after minus
-                // before, so 50 to 60 gives 10.
+                // Rows on the player's team show the player's new rank, other rows the opponent's.
+                // The gap is before minus after, so 120 to 100 gives 20 (improved) and 50 to 60
+                // gives -10 (worsened).
                 if (hero.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id)
                 {
                     str = fcSingleton<fcGameText>.Instance.GetNumberComma(rd.after_player_rank);
@@ -59,10 +49,13 @@
                 else
                 {
                     str = fcSingleton<fcGameText>.Instance.GetNumberComma(rd.after_opponent_rank);
-                    rank_gap = rd.after_opponent_rank - rd.before_opponent_rank;
+                    rank_gap = rd.before_opponent_rank - rd.after_opponent_rank;
                 }
 
-                fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Rank_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(rank_gap));
+                // The arrow gives the direction, so the label shows the amount without a sign.
+                fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Up", rank_gap > 0);
+                fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Down", rank_gap < 0);
+                fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Rank_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(Mathf.Abs(rank_gap)));
             }
             fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "KillCount", str);
         }
